The Oracle helper lists procedures, functions and packages by name and fetches their DDL, but it cannot show what is actually stored for a program unit. A package body has no type of its own, so bodies cannot be listed or fetched. There is also no way to read stored source line by line, to see which objects Oracle has marked invalid, or to see the errors left by a failed compile. Users working on stored code need all of this to find and fix problems. It should be available without changing the existing calls.

Today the class covers the structure side of a schema well. There are name lists for tables, views, triggers, sequences and indexes. GetOraObjectNames takes any of the eight OracleType members, GetOraObjectColumns gives the user_objects row for an object, and GetDDLdefinition asks DBMS_METADATA.GET_DDL for a definition. For stored code this stops at the name and the generated DDL. Nothing reads USER_SOURCE, nothing reads USER_ERRORS, and nothing filters user_objects on STATUS. The private GetViewDefinitionTable already queries USER_VIEWS for the view text, but no public method uses it, so even the view text never reaches a caller.

The other gap is the package body. The enum stops at Package = 8, and GetTypeName maps that to "PACKAGE", which is only the specification. The data dictionary keeps the body as a separate object with the type text "PACKAGE BODY". Its errors and source lines are recorded under that type, and it is the body that usually fails to compile. A caller who casts 9 to OracleType today gets null from GetTypeName. GetOraObjectNames then formats an empty type into object_type='' and returns no rows. So there is no supported way to ask about bodies at all.

I start with the enum. I add PackageBody = 9 after Package. The existing values stay as they are, and the rule that 0 is not a member still holds. Callers that pass 1 to 8 as integers, as the object name checks probably do, get exactly what they get now. GetTypeName gains a case that returns "PACKAGE BODY". With that, GetOraObjectNames(OracleType.PackageBody) produces where object_type='PACKAGE BODY' and lists the bodies, and GetOraObjectColumns works for a body without any change of its own. The doc comment on GetTypeName says a value outside 1 to 8 returns null, so it becomes 1 to 9.

GET_DDL is the one place where the dictionary word and the metadata word differ. DBMS_METADATA names this type PACKAGE_BODY, with an underscore. The comment on GetDDLdefinition says GET_DDL takes words like those from GetTypeName, which stops being true for the new member. I could special-case the word inside GetDDLdefinition. A small private GetMetadataTypeName is cleaner, though: it returns "PACKAGE_BODY" for the body and defers to GetTypeName for everything else. For the eight existing members the bound value is byte for byte what it is now. For an undefined value it is still null and is still sent as DBNull. The only visible effect on existing behaviour is that a body can now be requested at all. I reword the comment to describe the mapping.

The main new method is GetSourceCode(type, name), which returns the stored text as one string. For a view it goes through the existing GetViewDefinitionTable and returns the first row's TEXT. For procedures, functions, packages, package bodies and triggers it reads USER_SOURCE, which holds one row per line. The query binds the type and name and orders by LINE. Each TEXT value already ends with the line break it was stored with, so I append the rows with a StringBuilder and add no separator of my own. That needs System.Text among the imports. Take a procedure P stored as four rows: "PROCEDURE P IS" plus a newline, "BEGIN" plus a newline, "NULL;" plus a newline, and "END;". The result is those four lines in order, exactly as the database keeps them. Tables, indexes and sequences have no source text, so a small private HasStoredSource switch rejects them with a LastError message instead of running a query that could never match.

I keep the class's error convention. GetSourceCode never throws to the caller. If OpenDataTable fails it has already put the exception message in LastError and returned null, and I return null as well. A query that succeeds but finds no rows also returns null. In that case I set LastError to say which object was not found. Otherwise a caller could not tell an object with no rows from a failed query, since both would give null. This mirrors GetDDLdefinition, which also returns null when no row comes back, but there the message is the exception text from Rows[0]. I prefer a plain message, because the source path checks Rows.Count itself rather than letting the indexer throw.

The name in USER_SOURCE, USER_VIEWS and USER_ERRORS is compared exactly, just as GetTableColumns already requires upper case for unquoted tables. I do not fold the case. Quoted mixed-case names are legal in Oracle, and upper-casing them would break the lookup for those objects. The new doc comments say the name must be given as the dictionary holds it.

GetCompileErrors(name, type) reads USER_ERRORS for one object, ordered by SEQUENCE, which is the order Oracle numbers the messages in. It uses quoted aliases "Line", "Position", "Severity" and "Text", following GetTableColumns, so a grid shows readable headers. ATTRIBUTE tells errors from warnings, which is why it is exposed as Severity. The return values follow the same convention as before. An empty table means nothing is recorded, either because the object compiled cleanly or because it does not exist. Null means the query itself failed. Both parameters bind by name through the existing private OpenDataTable overload, and a null name goes out as DBNull and matches nothing.

For display, GetCompileErrorText builds on GetCompileErrors. It turns each row into one line of the form "severity at line/position: text", trims the trailing whitespace Oracle leaves on TEXT, and ends each entry with a line break. Say one error sits at line 12, position 5, with severity ERROR. The text then reads "ERROR at 12/5: " followed by the message, and then a newline. With no errors it returns an empty string, and when the query fails it returns null with LastError set. That keeps formatting out of the forms that will show it.

GetInvalidObjectNames answers the broader question of what is broken in the schema. It selects OBJECT_NAME and OBJECT_TYPE from USER_OBJECTS where STATUS='INVALID', ordered by type and then name. I return both columns, unlike the single-column name lists next to it. An invalid body and a valid specification share a name, so without the type the list would be ambiguous. A caller can take each row's type text and name straight to GetCompileErrors after mapping the text back to the enum.

I considered a compile action as well, ALTER ... COMPILE through the shared connection and ExecuteNonQuery. It would need the object name spliced into DDL, because identifiers cannot be bound, and it writes to the schema. Everything in this feature reads the dictionary through OpenDataTable with bound values, and I keep it that way. Compiling can stay with whatever already runs scripts. All the new public methods are instance methods that use their own connection, like the other dictionary queries, so none of them depends on OpenDatabase having run.

Nothing existing changes signature, result or message. OpenDataTable, ExecuteNonQuery, the connection methods and the name lists are untouched. GetOraObjectColumns and GetOraObjectNames behave as before for every value they accept today. The header comment gains a sentence naming the stored code support, so its summary of the class stays accurate.

A test should pin down several things. GetTypeName(PackageBody) gives "PACKAGE BODY". GetDDLdefinition for a body sends PACKAGE_BODY and returns text that starts with the body's CREATE statement. GetSourceCode for a procedure equals its lines joined in order, and for a view it equals the USER_VIEWS text. GetSourceCode for OracleType.Table returns null with a non-empty LastError. After a deliberately broken procedure is created, it should show up in GetInvalidObjectNames, GetCompileErrors should return at least one row with Severity "ERROR", and GetCompileErrorText should be non-empty. For a clean procedure GetCompileErrorText should be the empty string, and for a missing name GetSourceCode should be null.

@@ -5,11 +5,14 @@
  * through General.Common, and the stored password is passed through EncryptDecrypt before use.
  * Errors are not thrown to callers: the exception message goes to LastError and the method returns
  * null, -1 or false instead. ExecuteNonQuery does not open the shared connection, so OpenDatabase
- * must have succeeded before it is called.
+ * must have succeeded before it is called. For stored code the instance methods can also read the
+ * source text kept in the data dictionary, list the objects Oracle marks invalid and report the
+ * errors left by the last compile, all through the same per-query connections.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
@@ -22,7 +25,8 @@
         #region "Oracle types"
         /// <summary>
         /// Numbered from 1, so the default value 0 is not a member and GetTypeName returns null for
-        /// it.
+        /// it. Package is the specification only; the body is a separate object in the data
+        /// dictionary and has its own member, PackageBody.
         /// </summary>
         public enum OracleType
         {
@@ -33,7 +37,8 @@
             Sequence = 5,
             Procedure = 6,
             Function = 7,
-            Package = 8
+            Package = 8,
+            PackageBody = 9
         };
         #endregion
 
@@ -246,6 +251,17 @@
         }
 
         /// <summary>
+        /// Lists the objects Oracle marks INVALID, usually stored code that failed to compile or
+        /// whose dependencies changed. Both OBJECT_NAME and OBJECT_TYPE come back, because a
+        /// package and its body share one name; a body appears with the type text "PACKAGE BODY".
+        /// </summary>
+        public DataTable GetInvalidObjectNames()
+        {
+            string strSQL = "select OBJECT_NAME, OBJECT_TYPE from USER_OBJECTS where STATUS='INVALID' order by OBJECT_TYPE, OBJECT_NAME";
+            return OpenDataTable(strSQL);
+        }
+
+        /// <summary>
         /// The type text can only be one of GetTypeName's fixed words. An undefined enum value
         /// gives null, which string.Format writes as empty, and the query then matches no rows.
         /// </summary>
@@ -280,8 +296,57 @@
         }
 
         /// <summary>
-        /// GET_DDL takes type words like those from GetTypeName. The method returns null if the
-        /// query fails or returns no row, and LastError is set in both cases.
+        /// Returns the stored text of a view, trigger, procedure, function, package or package
+        /// body. For a view it is the query text from USER_VIEWS; for the other kinds the rows of
+        /// USER_SOURCE are joined in LINE order, and each keeps the line break it was stored with.
+        /// The name is matched exactly, as the data dictionary holds it. Null comes back when the
+        /// type has no source text, when the query fails or when no row matches, and LastError
+        /// says which.
+        /// </summary>
+        public string GetSourceCode(OracleType type, string objectName)
+        {
+            LastError = "";
+            if (type == OracleType.View)
+            {
+                DataTable viewTable = GetViewDefinitionTable(objectName);
+                if (viewTable == null) return null;
+                if (viewTable.Rows.Count == 0)
+                {
+                    LastError = String.Format("View {0} was not found.", objectName);
+                    return null;
+                }
+                return viewTable.Rows[0][0].ToString();
+            }
+
+            if (!HasStoredSource(type))
+            {
+                LastError = String.Format("Objects of type {0} have no stored source text.", GetTypeName(type));
+                return null;
+            }
+
+            string strSQL = "select TEXT from USER_SOURCE where TYPE=:objType AND NAME=:objName order by LINE";
+            DataTable dt = OpenDataTable(strSQL,
+                new OracleParameter("objType", GetTypeName(type)),
+                new OracleParameter("objName", (object)objectName ?? DBNull.Value));
+            if (dt == null) return null;
+            if (dt.Rows.Count == 0)
+            {
+                LastError = String.Format("No source was found for {0} {1}.", GetTypeName(type), objectName);
+                return null;
+            }
+
+            StringBuilder source = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                source.Append(row[0].ToString());
+            }
+            return source.ToString();
+        }
+
+        /// <summary>
+        /// GET_DDL takes the type words from GetMetadataTypeName, which match GetTypeName except
+        /// for a package body, named PACKAGE_BODY there. The method returns null if the query
+        /// fails or returns no row, and LastError is set in both cases.
         /// </summary>
         public string GetDDLdefinition(OracleType type, string objectName)
         {
@@ -291,7 +356,7 @@
             {
                 LastError = "";
                 DataTable dt = OpenDataTable(strSQL,
-                    new OracleParameter("objType", (object)GetTypeName(type) ?? DBNull.Value),
+                    new OracleParameter("objType", (object)GetMetadataTypeName(type) ?? DBNull.Value),
                     new OracleParameter("objName", (object)objectName ?? DBNull.Value));
                 // Rows[0] throws when no row came back, and the catch turns that into a null
                 // result.
@@ -317,8 +382,42 @@
         }
 
         /// <summary>
-        /// For example, OracleType.View (2) gives "VIEW". A value outside 1 to 8 matches no case
-        /// and returns null.
+        /// Lists the errors and warnings left by the last compile of a stored object, in the order
+        /// Oracle numbers them, with the columns "Line", "Position", "Severity" and "Text". The
+        /// name is matched exactly. An empty table means nothing is recorded, either because the
+        /// object compiled cleanly or because it does not exist; null means the query failed.
+        /// </summary>
+        public DataTable GetCompileErrors(string Name, OracleType oType)
+        {
+            string strSQL = "select LINE \"Line\", POSITION \"Position\", ATTRIBUTE \"Severity\", TEXT \"Text\" from USER_ERRORS where TYPE=:objType AND NAME=:objName order by SEQUENCE";
+            return OpenDataTable(strSQL,
+                new OracleParameter("objType", (object)GetTypeName(oType) ?? DBNull.Value),
+                new OracleParameter("objName", (object)Name ?? DBNull.Value));
+        }
+
+        /// <summary>
+        /// The same errors as one text, a line per error in the form "ERROR at 12/5: message",
+        /// ready to show to the user. An empty string means no errors are recorded; null means the
+        /// query failed and LastError holds the reason.
+        /// </summary>
+        public string GetCompileErrorText(string Name, OracleType oType)
+        {
+            DataTable errors = GetCompileErrors(Name, oType);
+            if (errors == null) return null;
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataRow row in errors.Rows)
+            {
+                text.AppendFormat("{0} at {1}/{2}: {3}", row["Severity"], row["Line"], row["Position"], row["Text"].ToString().TrimEnd());
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// For example, OracleType.View (2) gives "VIEW" and OracleType.PackageBody (9) gives
+        /// "PACKAGE BODY", the words the data dictionary uses. A value outside 1 to 9 matches no
+        /// case and returns null.
         /// </summary>
         public string GetTypeName(OracleType theType)
         {
@@ -349,8 +448,38 @@
                 case OracleType.View:
                     ret = "VIEW";
                     break;
+                case OracleType.PackageBody:
+                    ret = "PACKAGE BODY";
+                    break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The type word DBMS_METADATA expects. It matches GetTypeName except for a package body,
+        /// which the data dictionary calls "PACKAGE BODY" but GET_DDL names "PACKAGE_BODY".
+        /// </summary>
+        private string GetMetadataTypeName(OracleType theType)
+        {
+            if (theType == OracleType.PackageBody) return "PACKAGE_BODY";
+            return GetTypeName(theType);
+        }
+
+        /// <summary>
+        /// True for the kinds whose text USER_SOURCE keeps line by line.
+        /// </summary>
+        private bool HasStoredSource(OracleType theType)
+        {
+            switch (theType)
+            {
+                case OracleType.Procedure:
+                case OracleType.Function:
+                case OracleType.Package:
+                case OracleType.PackageBody:
+                case OracleType.Trigger:
+                    return true;
+            }
+            return false;
         }
 
         #endregion
